A value mapping can only be applied forwards today. Once an array has been mapped, the inputs are overwritten and nothing can work out which inputs produced the results. Code that holds mapped values and needs the originals, for example to relate a substituted glyph to the one it replaced, is stuck.

Please make it possible to take an array of mapped values back to its inputs, in place, for both formats. Where several inputs share one replacement, the lowest should win. Values that no covered input produces should stay as they are. Forward mapping must give the same results as now.

The class maps values in one direction only. EnableMemory asks childFont for an index and then either applies the delta or picks an array entry, and RegisterStream does that for every element. Since RegisterStream writes each result over the input in the caller's array, the originals are gone afterwards unless the caller copied them beforehand.

Both formats hold enough information to go back. In format 1 the inverse is a subtraction followed by a check that the resulting candidate is covered. In format 2 the replacement array lists the outputs, and childFont ties each covered input to its position in that array. So what is missing is an operation, not data, and this class is the right home for it because it alone knows how the two formats use their fields.

I want the reverse operation to look like the forward one: it takes a ushort array, overwrites it and returns the same array. I call it RestoreStream. A method returning a fresh array would be safer in isolation, but two neighbouring methods with opposite ownership rules would be easy to misuse, and a caller who wants a copy can make one first.

Format 1 needs care with the ushort cast in RegisterStream. Take a delta of -3 and a covered input of 1: the forward sum is -2, and the cast stores 65534. Going back, 65534 minus -3 is 65537, and casting that to ushort gives 1 again. If I compared plain integers instead, 65537 would never be covered and the value would be left at 65534. Casting the candidate the same way makes the wrap symmetrical.

Format 2 is harder, because this class asks childFont which index an input has, but never which input belongs to an index. I could look for an enumeration on MemorySerializer, but I would be leaning on behaviour I still have to check, and its own encoding probably varies. Asking about each possible ushort once is independent of how coverage is stored. It costs 65536 lookups per call, which is acceptable when it is done once per array and not once per element, so the method collects a dictionary from replacement to input before it walks the array.

I considered keeping that dictionary on the instance. The mapping can change after construction, though: the ShowView setter replaces the array, and the getter hands out the live one, whose entries can be altered without this class noticing. A retained table could then answer from old data. Building it per call is slower for many tiny arrays, but always agrees with the current state. If a caller turns out to restore single values in a tight loop, passing them together in one array is the simple remedy.

The forward and reverse paths have to agree on which inputs format 2 really replaces. The present rule is that the index must be at least 0 and below the array length. Rather than write that condition twice, I move it into a small helper, PickReplacement, which returns whether a replacement exists and hands back the input itself when it does not. EnableMemory then passes its result variable straight through, so an index outside the array still leaves the input unchanged, just as it does now.

The bound has to be the array length and not the stored count. StoreStream builds a mapping by setting GenerateIcon to 2 and assigning ReduceDomain and ShowView, without giving a count, so relying on lastVariable there would make the reverse see nothing. The existing check already uses the length, and sharing it gives the reverse operation the same protection.

A reverse mapping is not always unique, and the behaviour should be stated rather than accidental. Suppose inputs 5 and 9 have indexes 0 and 1 and the replacement array is 200, 200. Today RegisterStream turns 5, 9, 7 into 200, 200, 7, and running it again over that result cannot recover anything; if 200 and 7 are uncovered, they simply stay. With the new method, 200, 200, 7 becomes 5, 5, 7. The scan goes upwards and keeps the first input it meets for each replacement, so the lowest one wins every time.

There is a second kind of ambiguity. A value such as 200 may have been in the text from the start, uncovered and passed through, while also being the replacement for 5. Nothing in the array tells the two apart, so I choose the covered input, since recovering substituted values is the purpose of the call. The comment on the method says so, and a caller for whom the difference matters still has to keep the original array.

Some states yield nothing to reverse. Without a childFont no forward replacement happens, so the array is returned as it came. A format other than 1 or 2 falls through the switch and also leaves the values alone. Replacements are held as int while the stream holds ushort, so the dictionary key is cast exactly as RegisterStream casts its result; otherwise an oversized entry assigned through the setter would never be matched.

A test should pin down a round trip for each format, including the delta -3 case where 1 becomes 65534 and returns to 1. It should also cover the shared replacement giving the lowest input, an uncovered value that no input produces staying put, a coverage index beyond the array being ignored in both directions, and the returned array being the very one passed in. Existing forward expectations should hold without any adjustment, which is the check that moving the format 2 condition is harmless.

@@ -4,8 +4,10 @@
  * 1) or a count followed by that many replacement values (format 2). Last, it seeks to the offset
  * to parse a MemorySerializer. EnableMemory maps one value: it asks that MemorySerializer for an
  * index and, if the index is found, applies the delta or picks the array entry. Otherwise the
- * input comes back unchanged. RegisterStream runs EnableMemory over a whole array.
+ * input comes back unchanged. RegisterStream runs EnableMemory over a whole array. RestoreStream
+ * goes the other way and turns an array of mapped values back into the inputs that produce them.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Mono 
@@ -32,6 +34,7 @@
         private ushort lastVariable;
         /// <summary>
         /// Replacement values for format 2, indexed by the result of childFont.ProcessResource.
+        /// A value may occur more than once, in which case RestoreStream picks the lowest input.
         /// </summary>
         private int[] dataInitialized;
         #endregion
@@ -145,30 +148,101 @@
                 case 2:
                     if (childFont != null)
                     {
-                        int coverageIndex =
-                            childFont.ProcessResource(parentUserData);
-                        // The bounds check means an index beyond the replacement array leaves the
-                        // input unchanged instead of throwing.
-                        if (coverageIndex >= 0 &&
-                            coverageIndex < dataInitialized.Length)
+                        // Hands the input back when there is no replacement for it.
+                        PickReplacement(parentUserData, out output);
+                    }
+                    break;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Looks up the format 2 replacement of one input. Returns false and hands the input back
+        /// if it has none. Needs childFont to be set.
+        /// </summary>
+        private bool PickReplacement(int input, out int replacement)
+        {
+            int coverageIndex = childFont.ProcessResource(input);
+            // The bounds check means an index beyond the replacement array leaves the input
+            // unchanged instead of throwing.
+            if (coverageIndex >= 0 &&
+                coverageIndex < dataInitialized.Length)
+            {
+                replacement = dataInitialized[coverageIndex];
+                return true;
+            }
+            replacement = input;
+            return false;
+        }
+
+        internal override ushort[] RegisterStream(params ushort[] parentUserData)
+        {
+            for (int i = 0; i < parentUserData.Length; i++)
+            {
+                // Overwrites the caller's array in place and returns that same array instead of a
+                // copy. RestoreStream does the same in the opposite direction.
+                parentUserData[i] = (ushort)EnableMemory(parentUserData[i]);
+            }
+            return parentUserData;
+        }
+        
+        /// <summary>
+        /// Replaces each mapped value by the covered input that produces it, in place. A value
+        /// that no covered input produces stays as it is. A value that is both a replacement and
+        /// a possible uncovered input is taken to be a replacement.
+        /// </summary>
+        internal ushort[] RestoreStream(params ushort[] parentUserData)
+        {
+            if (childFont == null)
+            {
+                return parentUserData;
+            }
+            ushort source;
+            switch (versionToken)
+            {
+                case 1:
+                    for (int i = 0; i < parentUserData.Length; i++)
+                    {
+                        // The cast wraps like the one in RegisterStream, so 65534 with delta -3
+                        // gives 1 again.
+                        source = (ushort)(parentUserData[i] - timerAvailable);
+                        if (childFont.ProcessResource(source) >= 0)
                         {
-                            output = dataInitialized[coverageIndex];
+                            parentUserData[i] = source;
                         }
                     }
                     break;
-            }
-            return output;
-        }
-
-        internal override ushort[] RegisterStream(params ushort[] parentUserData)
-        {
-            for (int i = 0; i < parentUserData.Length; i++)
-            {
-                // Overwrites the caller's array in place and returns that same array instead of a
-                // copy.
-                parentUserData[i] = (ushort)EnableMemory(parentUserData[i]);
+                
+                case 2:
+                    Dictionary<ushort, ushort> sources = CollectSources();
+                    for (int i = 0; i < parentUserData.Length; i++)
+                    {
+                        if (sources.TryGetValue(parentUserData[i], out source))
+                        {
+                            parentUserData[i] = source;
+                        }
+                    }
+                    break;
             }
             return parentUserData;
+        }
+
+        /// <summary>
+        /// Collects the lowest input for every format 2 replacement value.
+        /// </summary>
+        private Dictionary<ushort, ushort> CollectSources()
+        {
+            Dictionary<ushort, ushort> sources = new Dictionary<ushort, ushort>();
+            for (int input = 0; input <= ushort.MaxValue; input++)
+            {
+                int replacement;
+                if (PickReplacement(input, out replacement) &&
+                    !sources.ContainsKey((ushort)replacement))
+                {
+                    sources.Add((ushort)replacement, (ushort)input);
+                }
+            }
+            return sources;
         }
         
         public override string ToString()
